Describing one player motion means touching several distant parts of CharacterAnimation: the list of clips to load, the male/female file names, the sound played when it starts and the sound played on impact. It is easy to give a motion a sound and never load it, or to overlook one of the places when changing another. I want each motion's clip files and sounds declared together, once, so that adding or reviewing a motion is a single-place job. Clip names, files, load order, sounds, the ClearMovie silence and the hand-held tools must all behave exactly as they do now.

What the class knows about a motion is spread over four places. LoadResources carries a run of AddClip calls, one for each public name. GenderBasedMotions holds the male and female file names for some of those names. Begin has a switch that maps PlayingName to a start sound, and Impact has another switch that maps it to a hit sound. Nothing ties these together except that they use the same string constants.

Clap1 shows the cost. To learn what it is, I read AddClip(Clap1) in the load list, then the pair "101213_Clap" and "101223_Clap_Girl" in the map, then the Begin case that plays "Sounds/Common/SE/88". To add a similar motion I write in all three spots, and the compiler is content if I miss one. A constant with a sound case but no AddClip line compiles cleanly, and its clip is simply never registered by this method.

So I want a single ordered table, Motions, with one entry per name. An entry carries the name, optionally the two file names, and optionally a start sound and an impact sound. LoadResources then walks the table and calls AddClip for each entry, and Begin and Impact ask the table for the current motion's sounds. A motion that is in the table is loaded, and its sounds sit on the same line as its files.

One smaller alternative is to turn each switch into its own dictionary from name to sound. That shortens the methods but leaves the same facts in four collections instead of two lists and two switches, so a motion would still be described in pieces. Another is to discover the constants by reflection and load them all. That hides the load list without giving the sounds or the file pairs a home, and it would make any future string constant in the class a clip by accident. An explicit table is plainer than either.

GenderBasedMotions is protected, so a subclass may read it. I keep the name and the type, but fill it from the table rather than by hand. Entries with a file pair go into it and the rest stay out, so it holds the same fourteen keys with the same pairs. That also lets AddClip keep its signature and its way of choosing a file, which matters because the load loop still goes through it by name.

Building one static field from another brings in an ordering rule: C# runs static field initialisers in textual order. If GenderBasedMotions stood above Motions, the method that fills it would loop over a null array and the type would fail to initialise. The table is therefore declared first, and its comment says why, since somebody tidying the fields could otherwise swap them without noticing.

The sounds need some care. Most cases call PlaySE with just a path, but the down motions pass 0.2f and HarvestFishing passes 0.6f as a second argument. These lines do not tell me what that number means; it could be a volume or a delay. I don't want to invent a default for the others either. So the small SoundEffect class stores the number as a nullable value and picks between the one-argument and the two-argument call. Every sound then reaches PlaySE with exactly the arguments it has today, and the field name makes no claim about the meaning.

The lookup is a plain loop over Motions that compares names. A dictionary would work, but with a few dozen entries and one lookup per start or impact, a second index earns very little. The loop also has a helpful property: if PlayingName is null, no comparison matches and the result is null. The present switch likewise falls through on a null string, whereas a dictionary lookup would throw unless I guarded it. An unknown name gets the same answer, which means no sound, just as an unmatched case does now.

Take two names through Begin outside ClearMovie. With DownBackwards1, the present switch plays "Sounds/Quest/SE/39" with 0.2f; under the new lines FindMotion returns its entry, BeginSound is set, and the same path and number are passed on. With DownBackwards2, the present switch has no matching case and stays silent; the new entry has no BeginSound, so nothing plays. That silence of the second and third variants is deliberate according to the existing comment, so I move the remark to the table, next to the entries it explains.

Impact has one effect that is not a sound. For HarvestBowArrow it plays "Sounds/Quest/SE/17" and then hides the arrow. I leave the hiding as an explicit condition in Impact, after the sound, so the order is unchanged. Putting a callback or a flag in the table for a single motion would make every entry harder to read for the sake of one case. HarvestTree shows the ordinary path: it plays "Sounds/Quest/SE/14" before and after, and the arrow is not touched.

The ClearMovie check stays where it is in Begin, ahead of the sound lookup, so that scene still has no start sounds. Impact has no such check today and I don't add one, because that would change what the scene sounds like. Tools also stay out of the table. They are scene objects created for each character, and the bow and arrow come out of one shared prefab, so static data that is shared by every character is the wrong home for them.

Callers should see no difference. The constants keep their names and values, and code elsewhere depends on them: the basic state plays Run or Stand, and the quest tests wait for PlayingName to equal WaveHand, JointHandshake or Stand. Those names are still registered, and in the same sequence, because the table follows the order of the present AddClip calls from Joy to SurpriseLook. I don't know whether anything depends on that sequence, but preserving it costs nothing.

The comments need to follow the code. The file header should say that the table is where a motion is described, and the note on the constants should say that a name is loaded only if it has an entry. The warning in LoadResources that each name must be a real file name or a gender key belongs with the table now, phrased in terms of entries: an entry without a file pair uses its own name as the file name.

A test should pin down the table against today's behaviour. For each sex, the names and files requested by LoadResources should match the current list in order, with Joy giving "100111_Joy" for Sex.Man and "100121_Joy_Girl" otherwise. Begin should request the same sound arguments for every name, including the one-argument form for Clap1, the 0.6f for HarvestFishing and silence for Down2 and Down3. Impact should cover the four harvest sounds and check that only the bow motion hides the arrow. In Impact, a name with no entry, and a null one, should produce no sound and no exception.

@@ -5,7 +5,8 @@
  * while their animation plays. Awake must run before LoadResources, because the tools are parented
  * to the hand bones Awake finds. SetSex must come before LoadResources, because AddClip reads the
  * sex when it picks each file. After that, the base class calls Begin, Impact and End, which
- * switch tools and effects on and off and play sounds keyed by PlayingName.
+ * switch tools and effects on and off and play sounds keyed by PlayingName. The Motions table
+ * is the one place that says which clips are loaded, from which files, and with which sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// These constants are the names under which clips are registered and played. Some equal
 		/// the clip file name itself. Others are keys into GenderBasedMotions, which picks the real
-		/// file.
+		/// file. A name is loaded only if it also has an entry in Motions.
 		/// </summary>
 		public const string Joy = "Joy";
 		public const string Angry = "Angry";
@@ -74,26 +75,76 @@
 		public const string SurpriseLook = "300221_EventSurprisedLook";
 
 		/// <summary>
+		/// Every motion of the player, in the order the clips are registered. An entry without a
+		/// pair of files uses its own name as the clip file name, so that name must be a real file.
+		/// Must stay above GenderBasedMotions, because static fields are initialised in textual
+		/// order and that map is built from this table.
+		/// </summary>
+		protected static readonly MotionEntry[] Motions = new MotionEntry[] {
+			new MotionEntry(Joy, "100111_Joy", "100121_Joy_Girl") { BeginSound = new SoundEffect("Sounds/Common/SE/40") },
+			new MotionEntry(Angry, "100211_Angry", "100221_Angry_Girl") { BeginSound = new SoundEffect("Sounds/Common/SE/43") },
+			new MotionEntry(WaveHand) { BeginSound = new SoundEffect("Sounds/Common/SE/47") },
+			new MotionEntry(Surprise, "100411_Surprise", "100421_Surprise_Girl") { BeginSound = new SoundEffect("Sounds/Common/SE/50") },
+			new MotionEntry(Disappointed) { BeginSound = new SoundEffect("Sounds/Common/SE/46") },
+			new MotionEntry(Question) { BeginSound = new SoundEffect("Sounds/Common/SE/51") },
+			new MotionEntry(Nod),
+			new MotionEntry(JointHandshake),
+			new MotionEntry(SitHuggingKnee1),
+			new MotionEntry(SitHuggingKnee2),
+			new MotionEntry(SitHuggingKnee3),
+			new MotionEntry(Orz1),
+			new MotionEntry(Orz2),
+			new MotionEntry(Orz3),
+			new MotionEntry(Sleep1),
+			new MotionEntry(Sleep2),
+			new MotionEntry(Sleep3),
+			new MotionEntry(Clap1, "101213_Clap", "101223_Clap_Girl") { BeginSound = new SoundEffect("Sounds/Common/SE/88") },
+			new MotionEntry(Clap2, "101214_Clap", "101224_Clap_Girl"),
+			new MotionEntry(Clap3, "101215_Clap", "101225_Clap_Girl"),
+			new MotionEntry(JointHug) { BeginSound = new SoundEffect("Sounds/Common/SE/90") },
+			new MotionEntry(Stand, "200112_Stand", "200122_Stand_Girl"),
+			new MotionEntry(Walk, "200212_Walk", "200222_Walk_Girl"),
+			new MotionEntry(Run, "200312_Run", "200322_Run_Girl"),
+			new MotionEntry(PickUp),
+			new MotionEntry(HarvestFishing) { BeginSound = new SoundEffect("Sounds/Quest/SE/13", 0.6f) },
+			new MotionEntry(HarvestTree) { ImpactSound = new SoundEffect("Sounds/Quest/SE/14") },
+			new MotionEntry(HarvestRock) { ImpactSound = new SoundEffect("Sounds/Quest/SE/15") },
+			new MotionEntry(HarvestSpear) { ImpactSound = new SoundEffect("Sounds/Quest/SE/16") },
+			new MotionEntry(HarvestBowArrow) { ImpactSound = new SoundEffect("Sounds/Quest/SE/17") },
+			new MotionEntry(GivePresent),
+			new MotionEntry(ReceivePresent),
+			new MotionEntry(CultivateField1),
+			new MotionEntry(CultivateField2),
+			new MotionEntry(CultivateField3),
+			new MotionEntry(Alarmed, "201311_Alarmed", "201321_Alarmed_Girl"),
+			new MotionEntry(Construction),
+			new MotionEntry(Action),
+			new MotionEntry(CrouchPickUpObject),
+			new MotionEntry(StumbleFront, "201711_stumblefront", "201721_stumblefront_Girl") { BeginSound = new SoundEffect("Sounds/Quest/SE/8") },
+			new MotionEntry(StumbleBack, "201811_stumbleback", "201821_stumbleback_Girl") { BeginSound = new SoundEffect("Sounds/Quest/SE/8") },
+			// Only the first variant of each down motion plays the fall sound. Variants 2 and 3
+			// stay silent.
+			new MotionEntry(DownBackwards1) { BeginSound = new SoundEffect("Sounds/Quest/SE/39", 0.2f) },
+			new MotionEntry(DownBackwards2),
+			new MotionEntry(DownBackwards3),
+			new MotionEntry(DownForwards1) { BeginSound = new SoundEffect("Sounds/Quest/SE/39", 0.2f) },
+			new MotionEntry(DownForwards2),
+			new MotionEntry(DownForwards3),
+			new MotionEntry(Down1) { BeginSound = new SoundEffect("Sounds/Quest/SE/39", 0.2f) },
+			new MotionEntry(Down2),
+			new MotionEntry(Down3),
+			new MotionEntry(UseItemToDown),
+			new MotionEntry(Winning, "202211_WinningMotion", "202221_WinningMotion_Girl"),
+			new MotionEntry(LookUp, "300111_EventLookUP", "300121_EventLookUP"),
+			new MotionEntry(SurpriseLook),
+		};
+
+		/// <summary>
 		/// Maps a public motion name to its male and female file names. For example, Joy with a
 		/// non-Man sex loads "Animations/Common/Player/100121_Joy_Girl", yet the clip is still
 		/// registered as "Joy", so callers never pick the file themselves.
 		/// </summary>
-		protected static readonly Dictionary<string, Container> GenderBasedMotions = new Dictionary<string, Container>() {
-			{ Joy, new Container("100111_Joy", "100121_Joy_Girl") },
-			{ Angry, new Container("100211_Angry", "100221_Angry_Girl") },
-			{ Surprise, new Container("100411_Surprise", "100421_Surprise_Girl") },
-			{ Clap1, new Container("101213_Clap", "101223_Clap_Girl") },
-			{ Clap2, new Container("101214_Clap", "101224_Clap_Girl") },
-			{ Clap3, new Container("101215_Clap", "101225_Clap_Girl") },
-			{ Stand, new Container("200112_Stand", "200122_Stand_Girl") },
-			{ Walk, new Container("200212_Walk", "200222_Walk_Girl") },
-			{ Run, new Container("200312_Run", "200322_Run_Girl") },
-			{ Alarmed, new Container("201311_Alarmed", "201321_Alarmed_Girl") },
-			{ StumbleFront, new Container("201711_stumblefront", "201721_stumblefront_Girl") },
-			{ StumbleBack, new Container("201811_stumbleback", "201821_stumbleback_Girl") },
-			{ Winning, new Container("202211_WinningMotion", "202221_WinningMotion_Girl") },
-			{ LookUp, new Container("300111_EventLookUP", "300121_EventLookUP") },
-		};
+		protected static readonly Dictionary<string, Container> GenderBasedMotions = CollectGenderBasedMotions();
 
 		/// <summary>
 		/// Parent for spawned emotion effects, found by child name in Awake. It is null if the
@@ -130,6 +181,19 @@
 		/// </summary>
 		protected Sex sex = Sex.Man;
 
+		/// <summary>
+		/// Picks out the entries of Motions that have a separate file for each sex.
+		/// </summary>
+		static Dictionary<string, Container> CollectGenderBasedMotions() {
+			var result = new Dictionary<string, Container>();
+			foreach (var motion in Motions) {
+				if (motion.Files != null) {
+					result.Add(motion.Name, motion.Files);
+				}
+			}
+			return result;
+		}
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -148,62 +212,9 @@
 		public override void LoadResources() {
 			base.LoadResources();
 
-			AddClip(Joy);
-			AddClip(Angry);
-			AddClip(WaveHand);
-			AddClip(Surprise);
-			AddClip(Disappointed);
-			AddClip(Question);
-			AddClip(Nod);
-			AddClip(JointHandshake);
-			AddClip(SitHuggingKnee1);
-			AddClip(SitHuggingKnee2);
-			AddClip(SitHuggingKnee3);
-			AddClip(Orz1);
-			AddClip(Orz2);
-			AddClip(Orz3);
-			AddClip(Sleep1);
-			AddClip(Sleep2);
-			AddClip(Sleep3);
-			AddClip(Clap1);
-			AddClip(Clap2);
-			AddClip(Clap3);
-			AddClip(JointHug);
-			AddClip(Stand);
-			AddClip(Walk);
-			AddClip(Run);
-			AddClip(PickUp);
-			AddClip(HarvestFishing);
-			AddClip(HarvestTree);
-			AddClip(HarvestRock);
-			AddClip(HarvestSpear);
-			AddClip(HarvestBowArrow);
-			AddClip(GivePresent);
-			AddClip(ReceivePresent);
-			AddClip(CultivateField1);
-			AddClip(CultivateField2);
-			AddClip(CultivateField3);
-			AddClip(Alarmed);
-			AddClip(Construction);
-			AddClip(Action);
-			AddClip(CrouchPickUpObject);
-			AddClip(StumbleFront);
-			AddClip(StumbleBack);
-			AddClip(DownBackwards1);
-			AddClip(DownBackwards2);
-			AddClip(DownBackwards3);
-			AddClip(DownForwards1);
-			AddClip(DownForwards2);
-			AddClip(DownForwards3);
-			AddClip(Down1);
-			AddClip(Down2);
-			AddClip(Down3);
-			AddClip(UseItemToDown);
-			AddClip(Winning);
-			AddClip(LookUp);
-			// Each name above must be either a real clip file name or a key in GenderBasedMotions,
-			// or the bundle load looks up a file that does not match.
-			AddClip (SurpriseLook);
+			foreach (var motion in Motions) {
+				AddClip(motion.Name);
+			}
 
 			// weapons
 			var bowArrow = Instantiate(Pool.LoadFromBundle<GameObject>("Prefabs/Common/600301_BowAndArrow")) as GameObject;
@@ -315,6 +326,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the table entry for an animation name, or null when there is none. A null name
+		/// matches no entry.
+		/// </summary>
+		protected static MotionEntry FindMotion(string name) {
+			foreach (var motion in Motions) {
+				if (motion.Name == name) {
+					return motion;
+				}
+			}
+			return null;
+		}
+
 		protected override void Begin() {
 			base.Begin();
 
@@ -330,45 +354,9 @@
 				return;
 			}
 
-			switch(PlayingName) {
-			case Clap1:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/88");
-				break;
-			case Joy:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/40");
-				break;
-			case Angry:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/43");
-				break;
-			case Question:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/51");
-				break;
-			case WaveHand:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/47");
-				break;
-			case Disappointed:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/46");
-				break;
-			case Surprise:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/50");
-				break;
-			// Only the first variant of each down motion plays the fall sound. Variants 2 and 3
-			// match no case and stay silent.
-			case DownBackwards1:
-			case DownForwards1:
-			case Down1:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/39", 0.2f);
-				break;
-			case StumbleFront:
-			case StumbleBack:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/8");
-				break;
-			case HarvestFishing:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/13", 0.6f);
-				break;
-			case JointHug:
-				SoundManager.Instance.PlaySE("Sounds/Common/SE/90");
-				break;
+			var motion = FindMotion(PlayingName);
+			if (motion != null && motion.BeginSound != null) {
+				motion.BeginSound.Play();
 			}
 
 		}
@@ -380,20 +368,13 @@
 		protected override void Impact() {
 			base.Impact();
 
-			switch(PlayingName) {
-			case HarvestTree:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/14");
-				break;
-			case HarvestRock:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/15");
-				break;
-			case HarvestSpear:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/16");
-				break;
-			case HarvestBowArrow:
-				SoundManager.Instance.PlaySE("Sounds/Quest/SE/17");
+			var motion = FindMotion(PlayingName);
+			if (motion != null && motion.ImpactSound != null) {
+				motion.ImpactSound.Play();
+			}
+
+			if (PlayingName == HarvestBowArrow) {
 				arrow.SetActive(false);
-				break;
 			}
 		}
 
@@ -407,6 +388,52 @@
 		}
 
 		/// <summary>
+		/// One row of Motions. Files is null when both sexes share the clip named Name, and a sound
+		/// is null when the motion is silent at that moment.
+		/// </summary>
+		protected class MotionEntry {
+			public readonly string Name;
+			public readonly Container Files;
+			public SoundEffect BeginSound;
+			public SoundEffect ImpactSound;
+
+			public MotionEntry(string name) {
+				Name = name;
+			}
+
+			public MotionEntry(string name, string man, string woman) {
+				Name = name;
+				Files = new Container(man, woman);
+			}
+		}
+
+		/// <summary>
+		/// A sound path with the optional second argument of PlaySE. Without it the one-argument
+		/// call is used, so PlaySE applies its own default.
+		/// </summary>
+		protected class SoundEffect {
+			string path;
+			float? argument;
+
+			public SoundEffect(string path) {
+				this.path = path;
+			}
+
+			public SoundEffect(string path, float argument) {
+				this.path = path;
+				this.argument = argument;
+			}
+
+			public void Play() {
+				if (argument.HasValue) {
+					SoundManager.Instance.PlaySE(path, argument.Value);
+				} else {
+					SoundManager.Instance.PlaySE(path);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A pair of file names. Get returns man only for Sex.Man, and woman for any other value.
 		/// </summary>
 		protected class Container {
